When one calculation in a building's evidence check throws, the rest of the run is dropped without a word. Calculations further down the list keep whatever result they had before, so a changed building can be judged on old answers, and the failing one can even stay marked as fulfilled. I want each calculation to fail on its own: the others still run, the failed one counts as not fulfilled, its report text carries no verdict sentence, and calling code can find out which calculations failed and why. DoCalc itself must still not throw.

DoCalc walks itemList and, for each active calculation question, sets conditionResult to false, clears ReportFormatValues and calls the entry's delegate. The whole walk sits inside a single try. As the comment beside the call says, a delegate that throws lands in an empty catch that ends the loop, and the entries after it are neither reset nor run. So the trouble is the scope of the try: it protects the run as a whole, while the thing that can go wrong is one entry.

Take three calculations A, B and C that all came out true on an earlier run. The building then changes so that B throws and C ought to be false. Under the present code A is recomputed, B is reset to false and throws, and C is never touched. C still says true, although that answer belongs to the earlier state of the building. Reports go through the calculation entries one by one, so C would probably be printed as fulfilled right beside a B that is not.

The second case is worse. The reset happens before the delegate runs, and nothing repeats it afterwards. Suppose B sets conditionResult to true, adds two values to ReportFormatValues, and then assigns to index 2. That assignment throws ArgumentOutOfRangeException, because only indexes 0 and 1 exist. B now stays true, C keeps its old true, and the overall status can come out positive from a run that broke off halfway. The norm code does assign to ReportFormatValues by index, so this shape of mistake is realistic.

The cure is to give each entry its own try. I put that in a private RunCalculation that handles one entry: reset the result, return if there is no delegate, then clear the values and call the delegate inside the try. On an exception it sets conditionResult back to false and stores the exception on the entry. With the same three calculations, A is recomputed, B ends false with its exception kept, and C runs and ends false on its own merits.

Setting the result to false a second time, in the catch, is what settles the half-finished case. A true written before the throw is not a verdict, since the delegate never got to the end. An entry without a delegate behaves as it does today: it is reset to false and stays there, which the existing comment already describes as making EvidenceStatus false. I keep that comment with the reset and do not record such an entry as failed, because nothing threw.

I considered resetting all calculations in a first pass and running them in a second. That would also get rid of stale answers, but it changes what a delegate sees when it reads an entry further down the list: today it finds the result of the earlier run, and with a first pass it would always find false. Once every entry is reached, the reset just before each call is enough, so the order of events inside a run can stay as it is.

I also keep the outer try. Anything that goes wrong outside a delegate, such as a null entry in the list, is swallowed today, and the task wants DoCalc to stay quiet towards its callers. Letting those cases escape would turn a silent stop into a crash in the dialog. What changes is that the outer catch no longer deals with delegate failures, which are the common case and now have a place to be recorded.

There is one more way a delegate can end the run early. If it adds or removes an entry, the foreach over itemList throws on its next step, and that exception arises outside the delegate, where the inner try cannot help. I therefore walk a copy of the list. An entry added during a run waits for the next run, and one removed during a run is still calculated this time. I prefer that to a loop by index, which could go on forever if a delegate kept adding entries.

The inactive check stays where it is, inside the walk, and is read when the entry's turn comes. A delegate that switches a later entry off therefore still has its effect in the same run, because the copy holds the same SeItem objects and only the list around them is new. For the same reason the results and errors that a run writes are on the entries everyone else holds, not on duplicates.

The exception lives in a public field calcError on SeItem, next to conditionResult. The class keeps its state in plain public fields, and a field has the further advantage that grid data binding, which works on properties, does not pick it up as a new column. I store the exception itself and not just its message, since the type and stack trace are what someone needs to find the fault. A type like Exception is awkward to serialize, but the neighbouring enumType field is a Type and raises the same question already.

DoCalc clears calcError for every entry it walks, before looking at whether the entry is active. If only active calculations were cleared, an entry that failed, was switched off and later came back would show an error from a run long past. FailedCalcList then gathers the entries from CalcList whose calcError is set. It includes calculations that the GUI hides, because they count towards the result too, and a hidden failure is the hardest one to notice.

The report text needs one change as well. FormattedReportText appends the string chosen by ReportFormatStringIndex, and after a failure that index may date from an earlier run or from the first half of this one. With the example in its comment, "Wall {0}: " filled with "A", and index 0 choosing "ok", a failed entry reads "Wall A: ok" today. With the new condition it reads "Wall A: ". For an entry that did not fail, the condition is the same as before, so index 1 with the value 3 still gives "Wall A: 3 cm too thin".

I do not add a sentence such as "could not be calculated". Report wording has to be translated and probably belongs with the code that sets up the entries for each norm, which can consult calcError when it wants to say more. Any half-filled ReportFormatValues are left in place, since FormattedReportText no longer reads them after a failure. Whether a report also draws tables that a failed delegate left half filled still has to be checked separately.

A test should build an evidence object with three calculations, run it once with all of them true, then make the second set its result to true and throw while the third sets false. It should pin down that DoCalc does not throw, that the second and third are both false, that FailedCalcList holds only the second with the very exception it threw, and that its report text ends without the verdict. A further run in which the second succeeds should leave FailedCalcList empty. One more case, a delegate that appends an entry, should show that the calculations after it still run.

@@ -3,8 +3,9 @@
  * SimpleEvidence_v2 holds a flat itemList of SeItem entries, and its list properties build fresh
  * filtered views of that list (user inputs, simple or assist questions, calculations, report table
  * rows) on each read, mostly skipping inactive entries. DoCalc runs each active calculation
- * entry's delegate with the building, the entry and the owning evidence object; EvidenceStatus is
- * then true only when every active question holds a true conditionResult. SeItem carries one
+ * entry's delegate with the building, the entry and the owning evidence object. A delegate that
+ * throws fails its own entry only; FailedCalcList returns those entries. EvidenceStatus is then true
+ * only when every active question holds a true conditionResult. SeItem carries one
  * entry's value, its dialog and report text templates with their format arguments, its table
  * placement and its visibility flags. LocalizedDescriptionAttribute looks descriptions up in
  * resources, and simpleFloorNumberDialog asks for a whole floor count from 1 to 8 plus a confirmed
@@ -233,6 +234,27 @@
                 return tmp;
             }
         }
+
+        /// <summary>
+        /// Active calculations whose delegate threw in the last DoCalc, including those hidden from
+        /// the GUI; calcError of each entry holds the cause. Empty before the first run.
+        /// </summary>
+        public List<SeItem> FailedCalcList
+        {
+            get
+            {
+                List<SeItem> tmp = new List<SeItem>();
+                foreach (SeItem item in CalcList)
+                {
+                    if (item.calcError != null)
+                    {
+                        tmp.Add(item);
+                    }
+                }
+                return tmp;
+            }
+        }
+
         /// <summary>
         /// Selects by table index and report visibility regardless of category, keeping itemList
         /// order; an unused index returns an empty list.
@@ -259,29 +281,54 @@
         /// </summary>
         public List<SeItem> itemList = new List<SeItem>();
 
+        /// <summary>
+        /// Runs one calculation entry. An exception from its delegate is kept in calcError and
+        /// never reaches DoCalc, so it cannot affect the other entries.
+        /// </summary>
+        private void RunCalculation(SeItem item)
+        {
+            // The result is reset before the delegate runs, so a calculation entry without a
+            // delegate stays false and makes EvidenceStatus false.
+            item.conditionResult = false;
+            if (item.ItemCalcMethod == null)
+            {
+                return;
+            }
+            try
+            {
+                // Cleared so the delegate fills ReportFormatValues afresh rather than adding to
+                // values from an earlier run.
+                item.ReportFormatValues.Clear();
+                item.ItemCalcMethod(this.b, item, this);
+            }
+            catch (Exception ex)
+            {
+                // The delegate may have set a true result before it threw.
+                item.conditionResult = false;
+                item.calcError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs every active calculation in itemList order; one that throws does not stop the
+        /// entries after it. See FailedCalcList for the entries that failed.
+        /// </summary>
         public void DoCalc()
         {
             try
             {
-                foreach (SeItem item in itemList)
-                {
+                // Walks a copy, so a delegate that adds or removes entries does not end the run;
+                // an entry added meanwhile is calculated by the next run.
+                foreach (SeItem item in new List<SeItem>(itemList))
+                {
+                    // Cleared for inactive entries too, so no error outlives its run.
+                    item.calcError = null;
                     if (!item.inactive)
                     {
                         if (item.mainCategory == SeMainCategory.Question &&
                             item.subCategory == SeSubCategory.Calculation)
                         {
-                            // The result is reset before the delegate runs, so a calculation entry
-                            // without a delegate stays false and makes EvidenceStatus false.
-                            item.conditionResult = false;
-                            if (item.ItemCalcMethod != null)
-                            {
-                                // Cleared so the delegate fills ReportFormatValues afresh rather
-                                // than adding to values from an earlier run.
-                                item.ReportFormatValues.Clear();
-                                // If any delegate throws, the empty catch ends the whole loop;
-                                // entries after it are not reset and keep their previous results.
-                                item.ItemCalcMethod(this.b, item, this);
-                            }
+                            RunCalculation(item);
                         }
                     }
                 }
@@ -368,6 +415,11 @@
         public double doubleValue;
 
         public bool conditionResult;
+        /// <summary>
+        /// Exception that ended this entry's calculation in the last DoCalc, or null if it did not
+        /// throw. While it is set, FormattedReportText leaves out the report format string.
+        /// </summary>
+        public Exception calcError = null;
 
         // Dropdown
         public Type enumType;
@@ -659,7 +711,8 @@
         }
 
         /// <summary>
-        /// Builds the formatted report text, then appends the selected report format string.
+        /// Builds the formatted report text, then appends the selected report format string unless
+        /// the entry's calculation failed.
         /// Example: reportText "Wall {0}: " with ["A"], ReportFormatStrings ["ok", "{0} cm too
         /// thin"], index 1 and ReportFormatValues [3] give "Wall A: 3 cm too thin".
         /// </summary>
@@ -677,7 +730,9 @@
                     // The bounds check keeps an unset or stale index from reaching the list
                     // indexer; if the second format throws, the catch returns the text built so
                     // far.
-                    if (this.ReportFormatStrings.Count > 0 && this.ReportFormatStringIndex < this.ReportFormatStrings.Count && this.ReportFormatStringIndex >= 0)
+                    // After a failed calculation the index and the values may be stale or half set,
+                    // so no verdict is appended.
+                    if (this.calcError == null && this.ReportFormatStrings.Count > 0 && this.ReportFormatStringIndex < this.ReportFormatStrings.Count && this.ReportFormatStringIndex >= 0)
                     {
                         retVal += String.Format(this.ReportFormatStrings[this.ReportFormatStringIndex], this.ReportFormatValues.ToArray());
                     }
